When an exit movement carries a vasilhame reference, only its first quantity entry is taken off the vasilhame product's stock, although all of the movement's quantities are stored. A movement split over several entries therefore leaves the vasilhame balance too high. Each quantity entry of such a movement should produce its own negative vasilhame adjustment, in the order the entries come. Movements with a single entry must give the same result as today. An exit movement with a vasilhame reference but no quantity entries should simply make no vasilhame adjustment instead of failing.

The last step of the fiscal-document handler is the one that matters here. Once the physical stock has been updated, a movement with a vasilhame reference and an operation nature whose base type is Saida goes on to adjust the stock of the vasilhame product. The quantity for that adjustment comes from estoqueMovimentacao.Quantidades.First().Quantidade multiplied by decimal.MinusOne. Quantidades is a collection, yet everything after its first element is ignored at this point, with no sign to anyone that something has been left out.

Take an exit movement with a vasilhame reference and two entries, 5 and 3. Under the present lines quantidadeInformada is -5, one EstoqueQuantidadeAjusteVasilhame is created, and AdicionarQuantidadeVasilhame is called once. Eight units go out but the vasilhame stock is told about five, so three containers remain on the books. Under the new lines the same movement gives two calls, first with -5 and then with -3, which together make the -8 that the movement stands for. With a single entry of 5 both versions make exactly one call with -5, so the simple case does not shift.

There are two obvious ways to cover all entries: sum them into one adjustment, or write one adjustment per entry. I choose the second. The movement is already expressed as separate entries, and an adjustment per entry lets someone line up the vasilhame side with the product side entry by entry. A sum would give the same total but lose that correspondence, and two entries of opposite sign could collapse into an adjustment of zero that says nothing. The loop also keeps the existing Criar and AdicionarQuantidadeVasilhame calls with the same arguments, so I need nothing new from the repository.

The empty collection needs a decision. Today First throws when a qualifying movement has no quantities, and it does so after the physical stock has been updated and the vasilhame product has been looked up. With a per-entry rule, no entries means no adjustments, so I make the presence of at least one entry part of the test for whether there is vasilhame work at all. The handler then ends quietly for such a movement and skips the lookup. This is a difference a caller can notice: an exception at this step becomes a normal return.

That third condition is why I gather the checks in PossuiAjusteVasilhame. The reference check, the null check on the operation nature and the comparison with Saida keep their order and meaning, and Any comes last. Handle then has one question to ask after the physical-stock update, and the rule for which movements touch the vasilhame stock can be read in one place. The work itself moves to AdicionarAjustesVasilhame, so the loop does not make Handle longer. Both take the domain event, which is the type the handler already works with, and read the movement from its Entity.

The product lookup stays outside the loop. Every entry belongs to the same movement and so to the same VasilhameReferencia, which makes one GetOneBy enough, and the same estoque is passed to Criar each time. If the lookup finds no product, reading Estoque from the result probably still fails as it does now for a movement that has entries; I leave that alone, because a reference to a product that does not exist is a different problem. One thing still has to be checked: that Criar does not copy a running balance out of estoque, since a second adjustment would then start from a stale figure.

The other assumption I want to confirm is what several entries mean. I read them as parts of the same outgoing quantity, which fits the way the whole collection is taken off Quantidades as plain amounts. If some entries were instead a parallel view of the same units, each would need to be told apart before being counted. Nothing in the present lines makes such a distinction, since taking whichever entry happens to come first does not choose by any property of it.

A Composicao product returns before any of this and continues to do so, so it receives neither the physical-stock update nor vasilhame adjustments. Entry movements, movements with no operation nature and movements without a vasilhame reference also finish after the physical-stock update as before. The handling of AjustouEstoqueEvent keeps its single-item list. The container registers this handler by its type for the domain events, and since I add no dependency, that registration needs no attention.

Several writes in place of one raise the question of partial failure. If the second call to AdicionarQuantidadeVasilhame fails, the first has already been made. The handler already performs more than one repository write in sequence, with the physical-stock update ahead of the vasilhame adjustment, so whatever surrounds those writes probably covers the extra ones too. I add no compensation of my own. Vasilhame balances that are already too high are not corrected either; only movements handled from now on are adjusted in full.

Tests should pin down the calls to AdicionarQuantidadeVasilhame. Entries of 5 and 3 must give -5 and then -3, and a single 5 must give only -5. An empty collection on an exit movement with a reference must give no vasilhame call, no lookup and no exception, while the physical-stock update still happens. A movement with several entries whose base type is not Saida must give no vasilhame calls. Finally, the two comments that speak of one adjustment have to change with the behaviour, otherwise they would describe the old rule.

@@ -1,8 +1,9 @@
 /*
  * Applies two stock events to the repositories. For an effective fiscal-document movement, it
  * stores the movement's quantities. It stops if the product is a Composicao. Otherwise it records
- * the movement in physical stock and, for exit movements that carry a vasilhame reference, adds a
- * negated-quantity adjustment to that vasilhame product's stock. An AjustouEstoqueEvent is passed
+ * the movement in physical stock and, for exit movements that carry a vasilhame reference, adds
+ * one negated-quantity adjustment per quantity entry to that vasilhame product's stock. An
+ * AjustouEstoqueEvent is passed
  * as a single-item list to MovimentarEstoque. The early returns set how far each movement goes
  * through these steps.
  */
@@ -49,7 +50,7 @@
             _estoqueRepository.Add(estoqueMovimentacao.Quantidades);
 
             // A Composicao product stops here, so it skips both the physical-stock update and the
-            // vasilhame adjustment.
+            // vasilhame adjustments.
             if (HelperObject.Is<Composicao>(_produtoServicoRepositoryRead.GetById(estoqueMovimentacao.ProdutoReferencia)))
             {
                 return;
@@ -57,29 +58,13 @@
 
             _estoqueFisicoQuantidadeRepositoryWrite.AdicionarEstoqueMovimentacao(estoqueMovimentacao);
 
-            // A movement with no vasilhame reference ends after the physical-stock update.
-            if (HelperString.IsNullOrEmpty(estoqueMovimentacao.VasilhameReferencia))
+            // A movement with no vasilhame to adjust ends after the physical-stock update.
+            if (!PossuiAjusteVasilhame(domainEvent))
             {
                 return;
             }
 
-            var naturezaOperacao = estoqueMovimentacao.NaturezaOperacao;
-            // Only a non-null operation nature whose base type is Saida continues to the vasilhame
-            // adjustment.
-            if (naturezaOperacao == null || naturezaOperacao.TipoBaseNaturezaOperacao != TipoBaseNaturezaOperacao.Saida)
-            {
-                return;
-            }
-
-            // The reference string is parsed into an ObjectId, used to look up the company product
-            // by Id, and converted to ProdutoEmpresa.
-            var produtoEmpresa = HelperObject.To<ProdutoEmpresa>(_produtoServicoEmpresaRepositoryRead.GetOneBy<ObjectId>(x => x.Id, HelperObjectId.TryParseReferencia(estoqueMovimentacao.VasilhameReferencia)));
-            var estoque = produtoEmpresa.Estoque;
-            // Only the first quantity entry is used, and its sign is flipped. For example, 5
-            // becomes -5. First throws if Quantidades is empty.
-            var quantidadeInformada = estoqueMovimentacao.Quantidades.First().Quantidade * decimal.MinusOne;
-            var estoqueQuantidadeAjusteVasilhame = EstoqueQuantidadeAjusteVasilhame.Criar(estoque, quantidadeInformada);
-            _estoqueRepository.AdicionarQuantidadeVasilhame(estoqueQuantidadeAjusteVasilhame);
+            AdicionarAjustesVasilhame(domainEvent);
         }
 
         public void Handle(AjustouEstoqueEvent domainEvent)
@@ -88,5 +73,40 @@
             // one-element list for MovimentarEstoque.
             _estoqueRepository.MovimentarEstoque(new List<EstoqueQuantidade> { (EstoqueQuantidade)domainEvent.Entity });
         }
+
+        // The vasilhame stock is adjusted only when the movement carries a vasilhame reference, has
+        // an operation nature whose base type is Saida, and has at least one quantity entry.
+        private static bool PossuiAjusteVasilhame(EfetivouEstoqueMovimentacaoItemDocumentoFiscal domainEvent)
+        {
+            var estoqueMovimentacao = domainEvent.Entity;
+            if (HelperString.IsNullOrEmpty(estoqueMovimentacao.VasilhameReferencia))
+            {
+                return false;
+            }
+
+            var naturezaOperacao = estoqueMovimentacao.NaturezaOperacao;
+            if (naturezaOperacao == null || naturezaOperacao.TipoBaseNaturezaOperacao != TipoBaseNaturezaOperacao.Saida)
+            {
+                return false;
+            }
+
+            return estoqueMovimentacao.Quantidades.Any();
+        }
+
+        private void AdicionarAjustesVasilhame(EfetivouEstoqueMovimentacaoItemDocumentoFiscal domainEvent)
+        {
+            var estoqueMovimentacao = domainEvent.Entity;
+            // The reference string is parsed into an ObjectId, used to look up the company product
+            // by Id, and converted to ProdutoEmpresa.
+            var produtoEmpresa = HelperObject.To<ProdutoEmpresa>(_produtoServicoEmpresaRepositoryRead.GetOneBy<ObjectId>(x => x.Id, HelperObjectId.TryParseReferencia(estoqueMovimentacao.VasilhameReferencia)));
+            var estoque = produtoEmpresa.Estoque;
+            // Each quantity entry gets its own adjustment with the sign flipped. For example, 5
+            // and 3 become -5 and -3.
+            foreach (var estoqueQuantidade in estoqueMovimentacao.Quantidades)
+            {
+                var quantidadeInformada = estoqueQuantidade.Quantidade * decimal.MinusOne;
+                _estoqueRepository.AdicionarQuantidadeVasilhame(EstoqueQuantidadeAjusteVasilhame.Criar(estoque, quantidadeInformada));
+            }
+        }
     }
 }
